The training contract's site list can only be driven by its two buttons. Right-clicking does nothing and the keyboard does nothing. The "Map Contract" handler exists but nothing can reach it. The list cannot be reloaded after sites change elsewhere, and "Edit Site" stays enabled with no row selected.

I'd like the usual actions from a right-click menu and from the keyboard: add, edit, refresh and map contract. Actions that cannot do anything should be disabled. Adding a site must not open an editor when saving the new contract fails to produce a contract key.

The panel is a thin view over its parent GeneralContract window. Apart from the designer-built list and the two buttons, the only interaction surface is b_AddSite, b_EditSite, a double-click on a row and a click on a column header to sort. SetupMenus is called from both constructors, but its body is empty. There is also a handler, mi_MapContract_Click, that calls MainForm.GetMap(mConnMgr).MapContract(mContractKey), yet no menu item is hooked to it, so mapping a contract cannot be reached from this panel at all. The "mi_" prefix and the empty SetupMenus point the same way: a menu for this list was intended and never built.

The button state is also careless. b_EditSite is always enabled. On a brand-new contract with no sites, clicking it runs DoEditSite, which sees lv_Sites.SelectedItems.Count == 0 and silently returns. Nothing is wrong in the sense of a crash, but the user gets no signal that editing needs a selected row.

There is also no way to reload the list. Rows are filled once, through mWindow.LoadSites(lv_Sites) in the editing constructor, and afterwards they are touched only by Update when an EditTrainingSite window reports back. That callback only covers editors this panel opened. If the sites change through some other path, the list stays stale until the contract window is closed and reopened.

Finally, b_AddSite_Click forces a save when mContractKey is null and then opens an EditTrainingSite with whatever mContractKey is afterwards. If DoSave does not produce a key, for instance because the contract data does not yet validate, the editor is opened with a null contract key as well as a null site key. That is an editor for a site that has no contract to belong to. Today this happens from one button; once the same action is reachable from a menu and a key, it matters more.

I will build the menu in code inside SetupMenus rather than in InitializeComponent. The designer section takes every caption through resources.ApplyResources, and new resource entries would be needed for that. Building the items in SetupMenus keeps the designer resources untouched, and it is exactly where the constructors already expect menu setup to happen. The items are Add Site, Edit Site, a separator, Refresh and Map Contract. I use ContextMenuStrip with ToolStripMenuItem, both from System.Windows.Forms, which the file already imports, and attach the strip to lv_Sites.ContextMenuStrip. The existing mi_MapContract_Click is wired to the new Map Contract item unchanged in signature. Because the strip is created in code and not registered with any container, Dispose now disposes it explicitly when disposing is true.

To avoid three copies of the add logic (button, menu, key), I move the body of b_AddSite_Click into a protected DoAddSite, matching the existing DoEditSite pattern, and have the button handler call it. DoAddSite keeps the forced save when mContractKey is null. It then checks mContractKey a second time and returns if it is still null. This is the one behavioural change to the existing button: when the save yields no key, no editor window appears. When the save succeeds, the same EditTrainingSite(mConnMgr, null, mContractKey) is opened with the same MdiParent as before.

Enabling is centralised in one method, UpdateSiteActions. Editing needs a selected row, and refreshing and mapping need a saved contract. It sets b_EditSite.Enabled and the menu items accordingly. It reads mContractKey, which forwards to mWindow, so it may only run after a constructor has assigned mWindow. That holds because SetupMenus runs after the assignment in both constructors and calls UpdateSiteActions as its last step. The list's SelectedIndexChanged event, wired in InitializeComponent next to the existing ColumnClick and DoubleClick wiring, also calls it. No selection change can happen before the constructor body runs, so the early wiring is harmless.

The contract key can change without any selection change, since adding a site may save the contract. For that reason the strip's Opening event re-runs UpdateSiteActions, so Refresh and Map Contract reflect the current key whenever the menu appears. DoAddSite also calls it after a successful save. I considered tracking the key change from the parent window instead. That would mean changing GeneralContract, and reading the state at the moment it is needed is simpler and confined to this panel.

Refresh is a new DoRefreshSites. It does nothing for an unsaved contract. Otherwise it remembers the selected PKListItem, clears lv_Sites.Items and calls mWindow.LoadSites(lv_Sites) again. LoadSites probably only appends rows; clearing first avoids duplicates either way, and is harmless if LoadSites already clears. The reload is wrapped in BeginUpdate and EndUpdate so the list does not flicker. It then looks for a row whose Key equals the remembered key, using the same == comparison that Update already relies on, selects it and scrolls it into view. The column sorters were attached to lv_Sites itself in the constructors, so they should keep applying to the reloaded rows, though that still has to be checked against how StringSorter behaves on a cleared list.

For the keyboard, lv_Sites gets a KeyDown handler. Enter edits the selected site through DoEditSite, which already ignores an empty selection. Insert adds a site through DoAddSite, and F5 refreshes through DoRefreshSites, which ignores an unsaved contract. Each marks the key handled. If the hosting form defines an AcceptButton, Enter may probably be claimed before the list sees it; that is acceptable, since double-click and the button still work.

mi_MapContract_Click gains a guard that returns when mContractKey is null. The menu item is already disabled in that case, but the guard keeps the handler safe if it is ever reached another way. Otherwise it still calls MapContract with the same key. The file's header comment is extended to mention the context menu, the keyboard shortcuts and the Edit button's enabled state, because it currently mentions no menu, no keys and no enabled state.

Consider a new contract created through the three-argument constructor, with no sites and no key. Today b_EditSite is enabled, a click does nothing, and right-click shows nothing. With the change, b_EditSite starts disabled. Right-click shows Add Site enabled, Edit Site disabled, and Refresh and Map Contract disabled. Choosing Add Site saves the contract. If that gives a key, the editor opens and the next right-click shows Refresh and Map Contract enabled. If it does not, nothing opens, where today an editor would open with a null contract key.

Now consider an existing contract whose list holds two rows, with the second row selected. Today the only reload is reopening the window. With the change, F5 or Refresh clears both rows, reloads them through LoadSites and reselects the row with the matching key, so b_EditSite stays enabled.

A test should pin down several things. b_EditSite.Enabled must follow selection. The menu items must follow mContractKey at the moment the menu opens. DoAddSite must not create an EditTrainingSite when DoSave leaves the key null. Refresh must neither duplicate rows nor lose the selection. Update's behaviour for existing and new rows is untouched, and both GeneralContract constructor calls keep their current signatures.

@@ -1,6 +1,10 @@
 /*
  * A WinForms panel, hosted inside a GeneralContract window, that lists a contract's sites and
- * opens EditTrainingSite windows to add or edit them. Every connection, key, type, option and
+ * opens EditTrainingSite windows to add or edit them. The same actions, plus reloading the list
+ * and mapping the contract, are offered from a context menu on the list and from the keyboard
+ * (Enter edits, Insert adds, F5 reloads); actions that cannot do anything are disabled, so Edit
+ * needs a selected row and reloading or mapping need a saved contract. Every connection, key,
+ * type, option and
  * language property reads or writes through to the parent window, so the panel keeps no contract
  * state of its own. The editing constructor fills the list through the parent's LoadSites, while
  * the new-contract constructor leaves it empty. Edit windows report back through Update, which
@@ -60,6 +64,13 @@
 		private System.Windows.Forms.ColumnHeader ch_EndDate;
 		protected System.Windows.Forms.Panel p_Content;
 		private System.Windows.Forms.ColumnHeader ch_Division;
+
+		// Context menu for the site list; built in SetupMenus rather than by the designer
+		private System.Windows.Forms.ContextMenuStrip cm_Sites;
+		private System.Windows.Forms.ToolStripMenuItem mi_AddSite;
+		private System.Windows.Forms.ToolStripMenuItem mi_EditSite;
+		private System.Windows.Forms.ToolStripMenuItem mi_RefreshSites;
+		private System.Windows.Forms.ToolStripMenuItem mi_MapContract;
 		#endregion
 
 
@@ -89,12 +100,40 @@
 		
 		}
 
+		/// <summary>
+		/// Builds the list's context menu and sets the initial enabled state of the site actions.
+		/// Runs after mWindow is assigned, since the enabled state reads the contract key.
+		/// </summary>
 		protected void SetupMenus() {
+			mi_AddSite = new System.Windows.Forms.ToolStripMenuItem("Add Site...");
+			mi_AddSite.Click += new System.EventHandler(this.mi_AddSite_Click);
+			mi_EditSite = new System.Windows.Forms.ToolStripMenuItem("Edit Site...");
+			mi_EditSite.Click += new System.EventHandler(this.mi_EditSite_Click);
+			mi_RefreshSites = new System.Windows.Forms.ToolStripMenuItem("Refresh");
+			mi_RefreshSites.Click += new System.EventHandler(this.mi_RefreshSites_Click);
+			mi_MapContract = new System.Windows.Forms.ToolStripMenuItem("Map Contract");
+			mi_MapContract.Click += new System.EventHandler(this.mi_MapContract_Click);
+
+			cm_Sites = new System.Windows.Forms.ContextMenuStrip();
+			cm_Sites.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				mi_AddSite,
+				mi_EditSite,
+				new System.Windows.Forms.ToolStripSeparator(),
+				mi_RefreshSites,
+				mi_MapContract});
+			cm_Sites.Opening += new System.ComponentModel.CancelEventHandler(this.cm_Sites_Opening);
+			lv_Sites.ContextMenuStrip = cm_Sites;
+
+			UpdateSiteActions();
 		}
 		#endregion
 
 		#region Destructors
 		protected override void Dispose( bool disposing ) {
+			// The context menu is created in code and belongs to no container, so it is
+			// released here.
+			if(disposing && cm_Sites != null)
+				cm_Sites.Dispose();
 			base.Dispose( disposing );
 		}
 		#endregion
@@ -139,6 +178,8 @@
 			this.lv_Sites.View = System.Windows.Forms.View.Details;
 			this.lv_Sites.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lv_Sites_ColumnClick);
 			this.lv_Sites.DoubleClick += new System.EventHandler(this.lv_Sites_DoubleClick);
+			this.lv_Sites.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_Sites_KeyDown);
+			this.lv_Sites.SelectedIndexChanged += new System.EventHandler(this.lv_Sites_SelectedIndexChanged);
 			// 
 			// ch_Name
 			// 
@@ -241,6 +282,50 @@
 			lv_Sites.Items.Add(newItem);
 		}
 
+		/// <summary>
+		/// Enables each site action only when it can do something: editing needs a selected row,
+		/// while reloading the list and mapping the contract need a saved contract.
+		/// </summary>
+		protected void UpdateSiteActions() {
+			bool hasSelection = lv_Sites.SelectedItems.Count > 0;
+			bool hasContract = mContractKey != null;
+			b_EditSite.Enabled = hasSelection;
+			mi_EditSite.Enabled = hasSelection;
+			mi_RefreshSites.Enabled = hasContract;
+			mi_MapContract.Enabled = hasContract;
+		}
+
+		/// <summary>
+		/// Reloads the sites of a saved contract through the parent's LoadSites and selects the
+		/// previously selected site again if it is still listed.
+		/// </summary>
+		protected void DoRefreshSites() {
+			if(mContractKey == null)
+				return;//nothing stored yet
+			PKListItem selectedItem = null;
+			if(lv_Sites.SelectedItems.Count > 0)
+				selectedItem = (PKListItem)lv_Sites.SelectedItems[0];
+
+			lv_Sites.BeginUpdate();
+			try {
+				lv_Sites.Items.Clear();
+				mWindow.LoadSites(lv_Sites);
+				if(selectedItem != null) {
+					foreach (PKListItem item in lv_Sites.Items) {
+						if (item.Key == selectedItem.Key) {
+							item.Selected = true;
+							item.EnsureVisible();
+							break;
+						}
+					}
+				}
+			}
+			finally {
+				lv_Sites.EndUpdate();
+			}
+			UpdateSiteActions();
+		}
+
 		protected void DoEditSite() {
 			//is some site selected?
 			if(lv_Sites.SelectedItems.Count == 0)
@@ -270,24 +355,72 @@
 			DoEditSite();
 		}
 
+		private void lv_Sites_SelectedIndexChanged(object sender, System.EventArgs e) {
+			UpdateSiteActions();
+		}
+
+		private void lv_Sites_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			switch(e.KeyCode) {
+				case System.Windows.Forms.Keys.Enter :
+					DoEditSite();
+					e.Handled = true;
+					break;
+				case System.Windows.Forms.Keys.Insert :
+					DoAddSite();
+					e.Handled = true;
+					break;
+				case System.Windows.Forms.Keys.F5 :
+					DoRefreshSites();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void cm_Sites_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			// The contract may have been saved since the last selection change, so the state is
+			// read again each time the menu opens.
+			UpdateSiteActions();
+		}
+
 		/// <summary>
 		/// A new site needs a contract key, so an unsaved contract is saved first and mContractKey
-		/// is read again afterwards.
-		/// </summary>
-		private void b_AddSite_Click(object sender, System.EventArgs e) {
+		/// is read again afterwards. If the save leaves the contract without a key, no editor opens.
+		/// </summary>
+		protected void DoAddSite() {
 			//force a save to get a contract key
 			if(mContractKey == null)
 				mWindow.DoSave();
-			
+			if(mContractKey == null)
+				return;//the save did not produce a contract key
+			UpdateSiteActions();
+
 			// A null site key makes the editor create a new site under this contract.
 			new EditTrainingSite(mConnMgr, null, mContractKey){MdiParent = mWindow.MdiParent}.Show();  
 		}
 
+		private void b_AddSite_Click(object sender, System.EventArgs e) {
+			DoAddSite();
+		}
+
 		private void b_EditSite_Click(object sender, System.EventArgs e) {
 			DoEditSite();
 		}
 
+		private void mi_AddSite_Click(object sender, System.EventArgs e) {
+			DoAddSite();
+		}
+
+		private void mi_EditSite_Click(object sender, System.EventArgs e) {
+			DoEditSite();
+		}
+
+		private void mi_RefreshSites_Click(object sender, System.EventArgs e) {
+			DoRefreshSites();
+		}
+
 		private void mi_MapContract_Click(object sender, System.EventArgs e) {
+			if(mContractKey == null)
+				return;//an unsaved contract has nothing to map
 			MainForm.GetMap(mConnMgr).MapContract(mContractKey);
 		}
 
